The MySettings rules test presses one set of raw inputs and then walks the targets once, always in the order Ouya, Gamestick, AppStore, PC_GOG. Gamestick, AppStore and PC_GOG are therefore only ever judged after an Ouya init. Coming back to a target that was already selected is never tried, and a failing Ouya assert hides every later target. Each target's rules should also be checked from a fresh start and again after switching away and back. Every existing expectation must stay the same, and the rules should still be written down only once.

The rules test sets up one shared input state: JoystickButton2 and Escape held, "joystick 1 analog 3" at 0.3, mouse button 1 held, and one joystick named "Pad". It then selects each target through Platform and asserts how MySettings reads that state. Platform sets MySettings.targetPlatform and clears the private static alreadyInited flag by reflection, so the next MySettings call initializes again for the new target. That reset is what the whole block depends on. The test only exercises it in one direction: Ouya, then Gamestick, then AppStore, then PC_GOG.

That leaves three gaps. First, Gamestick, AppStore and PC_GOG are never asserted without an Ouya init having run before them. If some piece of per-target state is not rebuilt on re-init, and Ouya happens to leave it in a value the later targets also want, the test passes for the wrong reason. Second, no target is ever visited a second time. The test cannot tell "this target's rules are right" apart from "this target's rules are right the first time it is selected in this process". Third, all four targets live in one fact. An assert that fails on Ouya stops the method, and nothing is learned about the other three.

I want each target's expectations written once and reused. Copying the assert lines into several tests would let the copies drift apart, and a later change to one rule would need the same fix in four places. So I pull the input setup into a PressRawInputs helper. I also pull each target's asserts into its own helper: AssertOuyaRules, AssertGamestickRules, AssertAppStoreRules, AssertPcGogPointerRules and AssertPcGogInControlRules. The original fact then reads as a sequence of Platform calls and helper calls, in exactly the order it used before, so its coverage is unchanged.

PC_GOG needs two helpers because its block is not pure observation. Its first two asserts read the shared raw state: IsForPC, FlingUsingPointer and KeyPressed_BACK_menu are true, and SocialIconsEnabled and KeyPressed_CALLBACK are false. After that it writes to the InControl device. It sets RightStick to (0, -1) and presses Action3, then expects KeyPressed_DOWN and KeyPressed_CALLBACK to be true and the direction to be (0, -1). Once the device has been changed, any target asserted afterwards would read different input. The InControl half therefore stays a separate helper, and every sequence calls it last.

With the helpers in place, I add three facts that each press the raw inputs, select a single target and assert its rules. One is for Gamestick, one for AppStore and one for PC_GOG, with the InControl half included. Ouya does not need its own fact, because it is already selected first in the original sequence. Each fact probably starts from the state GameTest gives every test. The motion test calls Menu without selecting a platform and later switches to Ouya, which suggests each test starts on a default target with freshly inited settings. That would make these facts true "from a fresh start" checks, but it still has to be confirmed against the base class.

The round-trip fact goes at the end of the class. It starts on PC_GOG, asserting only the pointer rules, then visits AppStore, Gamestick and Ouya, which is the reverse of the original order. After that it switches back to AppStore, Ouya and Gamestick, which have all been visited before. It finishes on PC_GOG with both halves. This is what pins down that clearing alreadyInited really re-applies a target's rules after other targets have run. The original order cannot show that, because it never repeats a target.

A concrete case makes the need clear. Under the present lines, the 0.3 on analog 3 is checked once on Ouya, giving (0, -0.3), and once on AppStore, giving Vector2.zero, with AppStore always after Ouya. Under the new round trip, AppStore is read after PC_GOG and again after Ouya, and Ouya is read after Gamestick and again after AppStore. Every one of those reads must still give zero on AppStore and (0, -0.3) on Ouya. If some mapping of analog 3 were set up only on the first init and never cleared, the second AppStore read would catch it.

A second case is JoystickButton2. On Ouya it counts as KeyPressed_BUY, and on Gamestick KeyPressed_BUY is false. In the present test Gamestick is read once, directly after Ouya. In the new round trip Gamestick follows Ouya again, but it is also read earlier, after AppStore, and the Gamestick-alone fact reads it with no Ouya init at all. All three have to agree that BUY is false and that DOWN, CALLBACK and BACK_menu are true.

I keep the original fact's name and behaviour intact. It asserts exactly what it asserted before, in the same order and with the same values, so no check is dropped or loosened. The two explanatory comments move with their asserts. The Ouya direction comment goes into AssertOuyaRules, and the note that AppStore reads the same input as zero goes into AssertAppStoreRules. The comment about the InControl right stick and Action3 goes into the InControl helper, together with a warning that it changes device state and must come last. The fact's opening comment now talks about helpers instead of blocks.

The file header lists what the class checks, including "the MySettings key and feature rules per target". I extend it with one sentence saying that each target's rules are held in one helper and checked alone, in the listed sequence and after switching back. A reader of the header then knows the rules tests are more than one pass.

One edge case is the joystick names. PressRawInputs sets one joystick called "Pad". Ouya asserts Gamepad360Connected is false with that name, so the helper has to set the names in every test, not only in the sequence. Another is the order of PressRawInputs and Platform. The original held the inputs before the first Platform call, and every new fact keeps that order, so init never runs against an empty input state.

I considered turning the four targets into a parameterised theory over TargetPlatform. The rules differ too much in shape for that to work. Ouya and AppStore assert a direction, Gamestick does not, and PC_GOG changes InControl midway. A theory would need a per-case switch that hides the same helpers behind a lookup, and it could not express the round trip, which is about order. Plain facts calling named helpers read more directly.

None of the billing, purchase or demo tests change. The Billing listener, RunPurchaseProcedure and the Ouya demo and paid facts stay as they are. The debug-tools fact is only used as an anchor for placing the round-trip fact after it. Nothing outside this class calls these helpers. They are private statics next to Platform and Menu, in the same style, so no caller is affected.

@@ -5,6 +5,8 @@
  * splash to scene 2. Billing counts every purchase callback. RunPurchaseProcedure builds an object
  * whose scripted procedure starts a purchase when created, and the demo test runs it whenever
  * build 4 loads. Listeners, the paid flag and the console writer are restored in finally blocks.
+ * Each target's MySettings rules sit in one helper, checked per target alone, in one sequence and
+ * again after switching back from the other targets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,19 @@
 		// alreadyInited is static and private; clearing it through reflection lets MySettings
 		// initialize again for the new target.
 		typeof(MySettings).GetField("alreadyInited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+	}
+
+	/// <summary>
+	/// Holds the same raw inputs for every rules test, so each target is judged on identical
+	/// key, axis, mouse and joystick state.
+	/// </summary>
+	static void PressRawInputs()
+	{
+		EngineHost.SetKey(KeyCode.JoystickButton2, true);
+		EngineHost.SetKey(KeyCode.Escape, true);
+		EngineHost.SetAxis("joystick 1 analog 3", 0.3f);
+		EngineHost.SetMouseButton(1, true);
+		EngineHost.JoystickNames = new[] { "Pad" };
 	}
 
 	static void Menu()
@@ -53,6 +68,48 @@
 			p.triggerEvent = ScriptingProcedureTriggerType.onCreate;
 			p.events[0].singleTarget = go.transform;
 		});
+	}
+
+	static void AssertOuyaRules()
+	{
+		Assert.True(MySettings.KeyPressed_BUY() && MySettings.KeyPressed_BACK_game() && !MySettings.KeyPressed_BACK_menu());
+		Assert.True(MySettings.BuildHasDemo() && MySettings.NavigationUsingKeys() && !MySettings.SocialIconsEnabled());
+		Assert.False(MySettings.KeyPressed_DOWN() || MySettings.FlingUsingPointer() || MySettings.Gamepad360Connected());
+		// On Ouya the 0.3 on analog 3 reads as a vertical direction of -0.3.
+		Assert.Equal(new Vector2(0f, -0.3f), MySettings.GetNormalizedDirectionalInput());
+	}
+
+	static void AssertGamestickRules()
+	{
+		Assert.True(MySettings.KeyPressed_DOWN() && MySettings.KeyPressed_CALLBACK() && MySettings.KeyPressed_BACK_menu());
+		Assert.False(MySettings.KeyPressed_BUY() || MySettings.BuildHasDemo() || MySettings.IsForPC());
+	}
+
+	static void AssertAppStoreRules()
+	{
+		Assert.False(MySettings.KeyPressed_BACK_menu() || MySettings.KeyPressed_CALLBACK() || MySettings.NavigationUsingKeys());
+		Assert.True(MySettings.SocialIconsEnabled());
+		// On AppStore the same 0.3 on analog 3 gives zero.
+		Assert.Equal(Vector2.zero, MySettings.GetNormalizedDirectionalInput());
+	}
+
+	static void AssertPcGogPointerRules()
+	{
+		Assert.True(MySettings.IsForPC() && MySettings.FlingUsingPointer() && MySettings.KeyPressed_BACK_menu());
+		Assert.False(MySettings.SocialIconsEnabled() || MySettings.KeyPressed_CALLBACK());
+	}
+
+	/// <summary>
+	/// Presses the InControl right stick and Action3 before asserting, so it changes the device
+	/// state and must be the last rules check of a test.
+	/// </summary>
+	static void AssertPcGogInControlRules()
+	{
+		// On PC_GOG the InControl right stick and Action3 count as down and callback.
+		InControl.InputManager.ActiveDevice.RightStick.Set(0f, -1f);
+		InControl.InputManager.ActiveDevice.Action3.SetPressed(true);
+		Assert.True(MySettings.KeyPressed_DOWN() && MySettings.KeyPressed_CALLBACK());
+		Assert.Equal(new Vector2(0f, -1f), MySettings.GetNormalizedDirectionalInput());
 	}
 
 	[Fact]
@@ -161,35 +218,43 @@
 	[Fact]
 	public void J31_Rules_KeysAndFlagsPerPlatform()
 	{
-		// The same raw inputs stay pressed while each target is selected, so each block shows how
+		// The same raw inputs stay pressed while each target is selected, so each helper shows how
 		// that platform reads them.
-		EngineHost.SetKey(KeyCode.JoystickButton2, true);
-		EngineHost.SetKey(KeyCode.Escape, true);
-		EngineHost.SetAxis("joystick 1 analog 3", 0.3f);
-		EngineHost.SetMouseButton(1, true);
-		EngineHost.JoystickNames = new[] { "Pad" };
-		Platform(TargetPlatform.Ouya);
-		Assert.True(MySettings.KeyPressed_BUY() && MySettings.KeyPressed_BACK_game() && !MySettings.KeyPressed_BACK_menu());
-		Assert.True(MySettings.BuildHasDemo() && MySettings.NavigationUsingKeys() && !MySettings.SocialIconsEnabled());
-		Assert.False(MySettings.KeyPressed_DOWN() || MySettings.FlingUsingPointer() || MySettings.Gamepad360Connected());
-		// On Ouya the 0.3 on analog 3 reads as a vertical direction of -0.3; on AppStore the same
-		// input gives zero.
-		Assert.Equal(new Vector2(0f, -0.3f), MySettings.GetNormalizedDirectionalInput());
+		PressRawInputs();
+		Platform(TargetPlatform.Ouya);
+		AssertOuyaRules();
 		Platform(TargetPlatform.Gamestick);
-		Assert.True(MySettings.KeyPressed_DOWN() && MySettings.KeyPressed_CALLBACK() && MySettings.KeyPressed_BACK_menu());
-		Assert.False(MySettings.KeyPressed_BUY() || MySettings.BuildHasDemo() || MySettings.IsForPC());
+		AssertGamestickRules();
 		Platform(TargetPlatform.AppStore);
-		Assert.False(MySettings.KeyPressed_BACK_menu() || MySettings.KeyPressed_CALLBACK() || MySettings.NavigationUsingKeys());
-		Assert.True(MySettings.SocialIconsEnabled());
-		Assert.Equal(Vector2.zero, MySettings.GetNormalizedDirectionalInput());
+		AssertAppStoreRules();
 		Platform(TargetPlatform.PC_GOG);
-		Assert.True(MySettings.IsForPC() && MySettings.FlingUsingPointer() && MySettings.KeyPressed_BACK_menu());
-		Assert.False(MySettings.SocialIconsEnabled() || MySettings.KeyPressed_CALLBACK());
-		// On PC_GOG the InControl right stick and Action3 count as down and callback.
-		InControl.InputManager.ActiveDevice.RightStick.Set(0f, -1f);
-		InControl.InputManager.ActiveDevice.Action3.SetPressed(true);
-		Assert.True(MySettings.KeyPressed_DOWN() && MySettings.KeyPressed_CALLBACK());
-		Assert.Equal(new Vector2(0f, -1f), MySettings.GetNormalizedDirectionalInput());
+		AssertPcGogPointerRules();
+		AssertPcGogInControlRules();
+	}
+
+	[Fact]
+	public void J31_Rules_GamestickWithoutAnOuyaInitBefore()
+	{
+		PressRawInputs();
+		Platform(TargetPlatform.Gamestick);
+		AssertGamestickRules();
+	}
+
+	[Fact]
+	public void J31_Rules_AppStoreWithoutAnOuyaInitBefore()
+	{
+		PressRawInputs();
+		Platform(TargetPlatform.AppStore);
+		AssertAppStoreRules();
+	}
+
+	[Fact]
+	public void J31_Rules_PcGogWithoutAnOuyaInitBefore()
+	{
+		PressRawInputs();
+		Platform(TargetPlatform.PC_GOG);
+		AssertPcGogPointerRules();
+		AssertPcGogInControlRules();
 	}
 
 	[Fact]
@@ -245,4 +310,30 @@
 		Assert.Equal(0, new C_PrefabInGrassGenerator { prefabWeight = 4, enabled = false }.GetPrefabWeight());
 		Assert.Equal(4, new C_PrefabInGrassGenerator { prefabWeight = 4 }.GetPrefabWeight());
 	}
+
+	[Fact]
+	public void J31_Rules_SwitchingBackReappliesEachPlatformsRules()
+	{
+		// The targets are visited in reverse and then revisited; every visit must read the held
+		// inputs as the first one did. The InControl presses stay last because they change the
+		// device state.
+		PressRawInputs();
+		Platform(TargetPlatform.PC_GOG);
+		AssertPcGogPointerRules();
+		Platform(TargetPlatform.AppStore);
+		AssertAppStoreRules();
+		Platform(TargetPlatform.Gamestick);
+		AssertGamestickRules();
+		Platform(TargetPlatform.Ouya);
+		AssertOuyaRules();
+		Platform(TargetPlatform.AppStore);
+		AssertAppStoreRules();
+		Platform(TargetPlatform.Ouya);
+		AssertOuyaRules();
+		Platform(TargetPlatform.Gamestick);
+		AssertGamestickRules();
+		Platform(TargetPlatform.PC_GOG);
+		AssertPcGogPointerRules();
+		AssertPcGogInControlRules();
+	}
 }
